The strike tests each build the same scene by hand: score 1000, storage 50, a spawned enemy, then a strike. The asserts depend on those exact numbers, so the copies can drift apart. The strike-by-planet test also never says whether the shield is up. Both tests should share one setup, with the shield state explicit.

StrikeTakesTheStorageAndAShareOfTheScoreByPlanet and ShieldBouncesAStrike both repeat the same four steps: AddScore(1000), set storage_score to 50, set enemy.spawned to true, and call EnemyStrike. The shield test also sets @base.script.shield to true before the strike. The asserts after the strike are written against those values. They check that 1000 - p.score falls within a share of 1000, and that storage is 0, or is still 50 when the shield holds. If one copy of the setup changes and the other does not, the two tests stop describing the same strike.

The strike-by-planet test never sets the shield at all. It passes only if shield happens to be false at that point. That is probably what a fresh Play gives, but the test does not say so, and it is the very flag the next test flips.

I want one static helper next to WaitFor, among the other helpers the tests already use. It takes the planet and the shield state, sets @base.script.shield from its argument, and performs the four setup steps in the same order as today. Both tests then call it: with false inside the loop over the three planets, and with true in the shield test. I keep the shield as a parameter rather than writing a second helper, because the only difference between the tests is that one assignment. Leaving the shield untouched for the first test would keep the hidden dependency, so I pass it explicitly.

All asserts stay exactly as they are. On planet 0 the strike still takes between (long)(1000 * 0.05f) = 50 and (long)(1000 * 0.1f) = 100 of the score and empties storage. With the shield up, score stays 1000, storage stays 50, and enemy.spawned becomes false. The only behavioural difference is that the strike-by-planet test now sets shield to false itself instead of assuming it.

@@ -48,6 +48,16 @@
 		// hanging the run.
 		for(var i=0; i<3000 && !done(); i++) Host.Step();
 		Assert.True(done());
+	}
+
+	static void Strike (Planet p, bool shield) {
+		// Gives the planet 1000 score and 50 in storage, then lets a spawned enemy strike with the
+		// shield up or down as asked.
+		@base.script.shield = shield;
+		p.AddScore(1000);
+		p.storage_score = 50;
+		p.enemy.spawned = true;
+		p.EnemyStrike();
 	}
 
 
@@ -322,10 +332,7 @@
 		float[][] shares = {new[] {0.05f, 0.1f}, new[] {0.2f, 0.5f}, new[] {0.5f, 0.7f}};
 		for(var i=0; i<3; i++) {
 			var p = @base.script.planets[i];
-			p.AddScore(1000);
-			p.storage_score = 50;
-			p.enemy.spawned = true;
-			p.EnemyStrike();
+			Strike(p, false);
 			Assert.Equal(0, p.storage_score);
 			Assert.InRange(1000 - p.score, (long)(1000 * shares[i][0]), (long)(1000 * shares[i][1]));
 		}
@@ -334,11 +341,7 @@
 	[Fact]
 	public void ShieldBouncesAStrike () {
 		var p = Play();
-		p.AddScore(1000);
-		p.storage_score = 50;
-		p.enemy.spawned = true;
-		@base.script.shield = true;
-		p.EnemyStrike();
+		Strike(p, true);
 		Assert.False(p.enemy.spawned);
 		Assert.Equal(1000, p.score);
 		Assert.Equal(50, p.storage_score);
